The daily tab's header timer words the remaining time in the same descriptive form whether most of the day is left or only a few minutes. A player with quests still open gets no sign that the reset is close; only the completed view has a countdown.

When less than one hour remains, the header should switch to the countdown form. It should keep the description while the completed view is up, because that view already has its own countdown and two side by side would be noise. With an hour or more left, nothing should look different.

The tab owns two timers built from the same `ResetTimerComponent` class, each given a formatter. The header one, on `reset_timer`, always calls `ToMajorAndMinorDescriptionString`, and the one on `content_timer` always calls `ToCountdown`. The choice is fixed at construction and the amount of time left plays no part in it. So the header reads in one style from the start of the day to the reset, and the more urgent style belongs only to the player who has nothing left to do.

The description may well be precise enough near the end; with minutes left, a major and minor unit are probably minutes and seconds. The gap is therefore less about missing precision than about form: nothing changes on screen when the reset gets near. Reusing the countdown the tab already has gives that signal without new text, new scene nodes or a new format for players to learn.

The formatter is the natural place for this. It already receives the remaining time whenever the component wants a string, so a threshold check there needs no second clock, no subscription and no change to the timer component. The alternative, swapping the component for one with another formatter when the hour is crossed, would mean replacing `ResetTimerComponent`, which is a get-only property that other code may hold on to. I would rather keep one instance for the life of the tab and let `FormatHeaderTime` decide on each call.

The second condition is the completed view. Its timer is already a countdown, probably to the same reset, so a header countdown next to it would show the same ticking value twice. The header formatter therefore has to know which state is showing. This class only ever tells `_contentStates` where to go through `ToState` and keeps no record of it. I don't want to assume that the holder can be asked for its current state, so I will remember the last requested one in `_shownState`.

That record is only trustworthy if every switch goes through one place. There are four calls today: `SetupTableComponent` and `Dispose` go to "available", `SetAllQuestsCompleted` goes to "completed" and `SetQuestsSetupFailed` goes to "unavailable". All four will go through a small `ShowState` method that records the name and then calls `ToState`. The three names become constants, since "completed" is now also compared against and a mistyped literal there would fail silently. Their values stay exactly as they are, because the scene's states answer to them.

Take 45 minutes left with quests still open. At present the header lambda returns `time.ToMajorAndMinorDescriptionString()`, the same call it makes at ten hours. Under the new method, 45 minutes is below `HeaderCountdownThreshold` and `_shownState` is "available", so the result is `time.ToCountdown()`. With the same 45 minutes after `SetAllQuestsCompleted`, `_shownState` is "completed" and the header returns the description, as it does now. At ten hours the threshold test fails and the description comes back in every state.

The boundaries need a decision. The comparison is strictly less than, so exactly one hour still gives the description and the countdown starts just below it. Zero, or a slightly negative span if the clock runs past the reset, also falls on the countdown side. `ToCountdown` already serves the `content_timer` formatter, which has no guard of its own, so I expect it to cope with those values, though it is worth a quick check. The unavailable view counts as not completed, so its header will count down in the last hour too, which fits since the reset is what that player is waiting for.

Before any state has been requested, `_shownState` is null. That matters if the timer component asks for a string as soon as it is built: null differs from "completed", so the header follows the time threshold alone, which is the sensible default. `ShowState` stores the name before calling `ToState`, so if the switch leads to a redraw of the header, the formatter already sees the new state. In `Dispose` the order of the steps does not change: back to "available", then the table, then the two timers.

Two assumptions rest on code elsewhere. The formatter's argument is most likely a `TimeSpan`, given the remaining-time role and the two extension calls made on it, and `FormatHeaderTime` declares it so; a mismatch would show up at compile time. The header should also refresh often enough for a countdown, which is probable because the same component class already drives one on `content_timer`. The constructor's signature does not move, so `QuestsScreenView`, which gets the tab from a factory by passing the root node, is unaffected.

Tests should pin the header text for a time above the hour, exactly at it and just below it while the tab is available, then just below it again after `SetAllQuestsCompleted` and after `SetQuestsSetupFailed`. One more case should go from completed back through `SetupTableComponent` and expect the countdown to return, since a stale record is the likeliest mistake here. It is also worth looking at the header in the scene to confirm that the countdown text fits its node.

@@ -2,8 +2,9 @@
  * Wraps the daily tab's scene. It finds the content placeholder, the content state switcher and
  * two timer nodes, and switches among the "available", "completed" and "unavailable" states. The
  * table component is created on demand by the injected factory inside the content placeholder, and
- * disposed on removal. The header timer formats remaining time as a major-and-minor description;
- * the completed-state timer formats it as a countdown.
+ * disposed on removal. The header timer formats remaining time as a major-and-minor description
+ * and changes to a countdown when less than an hour is left, except in the "completed" state,
+ * whose own timer always formats the time as a countdown.
  */
 using System;
 using BB.Features.QuestsV2.QuestsScreen.Tabs.DailyTab.Views.Components.TileTable;
@@ -22,6 +23,15 @@
 {
     internal class DailyTabComponent : IDailyTabComponent
     {
+        private const string AvailableState = "available";
+        private const string CompletedState = "completed";
+        private const string UnavailableState = "unavailable";
+
+        /// <summary>
+        /// With less time than this left, the header timer shows a countdown.
+        /// </summary>
+        private static readonly TimeSpan HeaderCountdownThreshold = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Receives the content placeholder and the table model and returns the table component
         /// built inside that placeholder.
@@ -30,6 +40,11 @@
 
         private readonly ContainerNode _contentPh;
         private readonly IControlComponentHolder _contentStates;
+
+        /// <summary>
+        /// The content state requested last; null until the first request.
+        /// </summary>
+        private string _shownState;
 
         /// <summary>
         /// Set by SetupTableComponent; RemoveTableComponent disposes it.
@@ -46,7 +61,7 @@
             _contentPh = rootNode.FindByIdAndVerify<ContainerNode>("content_ph");
             _contentStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("content_states");
             ResetTimerComponent = new ResetTimerComponent(rootNode.FindByIdAndVerify<ContainerNode>("reset_timer")
-                , time => time.ToMajorAndMinorDescriptionString());
+                , FormatHeaderTime);
             ResetCompletedQuestsTimerComponent = new ResetTimerComponent(rootNode.FindByIdAndVerify<ContainerNode>("content_timer")
                 , time => time.ToCountdown());
         }
@@ -55,7 +70,7 @@
         {
             // The content state changes to "available" before the table is built in the
             // placeholder.
-            _contentStates.ToState("available");
+            ShowState(AvailableState);
             DailyQuestsTableComponent = _tableComponentFactory.Invoke(_contentPh, questTilesTableModel);
         }
 
@@ -68,12 +83,12 @@
 
         public void SetAllQuestsCompleted()
         {
-            _contentStates.ToState("completed");
+            ShowState(CompletedState);
         }
 
         public void SetQuestsSetupFailed()
         {
-            _contentStates.ToState("unavailable");
+            ShowState(UnavailableState);
         }
 
         /// <summary>
@@ -81,10 +96,32 @@
         /// </summary>
         public void Dispose()
         {
-            _contentStates.ToState("available");
+            ShowState(AvailableState);
             RemoveTableComponent();
             ResetTimerComponent.Dispose();
             ResetCompletedQuestsTimerComponent.Dispose();
         }
+
+        private void ShowState(string state)
+        {
+            // Recorded first, so that the header formatter already sees the new state if the
+            // switch makes the timer redraw.
+            _shownState = state;
+            _contentStates.ToState(state);
+        }
+
+        /// <summary>
+        /// Formats the header time as a countdown shortly before the reset. The "completed" state
+        /// has a countdown of its own, so the header keeps the description there.
+        /// </summary>
+        private string FormatHeaderTime(TimeSpan time)
+        {
+            if (time < HeaderCountdownThreshold && _shownState != CompletedState)
+            {
+                return time.ToCountdown();
+            }
+
+            return time.ToMajorAndMinorDescriptionString();
+        }
     }
 }
